Playing without a login does not keep progress properly. Init reads many values from PlayerPrefs, but several totals and the attendance data restart from fixed values on every launch. The cash-use total is stored and never read back, and the earned-money total starts from the encoded balance.

We want a SaveOffline() call on UserInfo that stores everything Init restores without a login, so the next launch resumes from it. Existing keys, plain stored values and first-run defaults stay, except that earned money starts from the plain balance. Online play must not write to the offline save, including when cash is spent.

Init without a login is half of a save system. It reads the currencies, level, ticket, records and kill counts from PlayerPrefs with a default for each, but UserInfo has no operation that puts the same set back. The comment beside the currency reads says the labels and the result save those values in plain form, so some keys are probably written elsewhere. That leaves each of those places to know which keys matter, and nothing ensures that the set is complete.

Some values cannot survive a restart at all. mTotalPlayTime becomes 7, mTotalPlayCnt 8, mTotalDistance 11 and mTotalScore 12 on every offline Init, whatever happened before. mTotalCristal, mUseMoney, mInviteFriendCnt and mBoastCnt behave the same way. Writing these to PlayerPrefs alone would achieve nothing, because Init never looks there for them. A save call therefore has to come with matching reads.

The cash-use total shows the gap most clearly. SubtractCash adds the amount to MyInfo.gUserInfo.mUseCash and stores the result under "mUseCash", yet Init assigns 34 without consulting that key. Take an offline player who starts at 34 and spends 10 cash. PlayerPrefs then holds 44, but the next Init puts the field back to 34, and the next spend of 10 stores 44 again. With the key read back, the second launch starts at 44 and the next spend gives 54.

The earned-money total has a different fault. Init adds mMoney directly to mTotalMoney, but at that point mMoney holds the output of Define.EncryptInt, not the balance. With 100 stored under "mMoney" and a fresh struct, mTotalMoney ends up as the encoded form of 100. I want it to be 100 when no total has been stored. Saving the field without correcting this would make a meaningless number permanent, so the correction belongs with the feature.

For the first-run value I use GetMoney() as the default of the new read. mMoney is already assigned by then, so the getter decodes a properly encoded balance. I also assign instead of adding. A stored total already includes what was earned before, and adding the current balance on each launch would count the same money repeatedly.

The main design choice is between an explicit SaveOffline() and a write inside every setter. Write-through looks convenient, but UserInfo is a struct, and a setter called on a temporary copy would then overwrite the player's save. It would also miss the public fields such as mExp and mTotalScore, which callers can assign without any method. An explicit call takes one consistent snapshot at a moment the game chooses, and it treats private and public fields alike.

Once every key is both read and written, the spelling of the keys becomes a risk. A typo on one side would silently lose a value, since PlayerPrefs simply returns the default. I therefore name each key once as a private constant and use it in Init, SaveOffline and SubtractCash. The strings themselves stay exactly as they are for keys in use today, so existing saves still load. The newly stored totals take the name of their field, as the existing keys do. It still has to be checked that no other code already uses one of those names for something else.

The stored form matters as much as the keys. Init passes the stored currency, level, ticket and record values through Define.EncryptInt, so they must be plain on disk. SaveOffline writes them through GetCash, GetLevel, GetBestRecord and the other getters, never from the private fields. If it wrote mCash directly, the next Init would encode an already encoded number. Fields such as mExp and mFrogKill are plain in memory, and they are stored as they stand.

Attendance needs a little more. The comment on mAttendanceDateTime says the last connection date is kept to tell whether the player returns on the same day, but the line always assigns 1970-01-01. PlayerPrefs has no long or date type, so I store the tick count as a string. A missing key, text that does not parse, or ticks outside the DateTime range all give 1970-01-01 again. The DateTime kind is not kept, only the date and time themselves, which is enough for comparing days as long as callers set the field consistently. mAttendanceCnt is a byte, so it fits in an int and casts back safely.

I leave mCoinLastRefreshTime alone. Its comment says it is tied to the server and not used in this mode, so storing it would suggest a meaning it does not have. The fixed nickname and profile values are not progress either, and SaveOffline does not cover them.

Online play must stay out of this save. SaveOffline returns at once when MyInfo.gUseNetwork is true, because otherwise an online session would replace the offline player's balances and records. The same reasoning reaches SubtractCash. Today it stores "mUseCash" in any mode, which does little harm to Init while Init ignores the key. Now that Init reads it, spending online would replace the offline total, so that write becomes offline only. The in-memory total still increases in both modes. Any code that reads "mUseCash" from PlayerPrefs during online play would notice, which is worth a quick search.

For existing callers little changes. MyInfo creates a UserInfo and calls Init on it, and that sequence compiles and runs as before. On a device with nothing stored, the defaults are the same numbers as now, apart from the corrected money total. A player who has already spent cash sees the stored "mUseCash" value instead of 34, which is the intended result. If the last spend on that device was online, the first load carries that total once, and I see no way to tell the two apart afterwards.

SaveOffline has to run after Init, since the getters expect encoded fields and a blank struct holds raw zeros. I state that in its summary instead of adding a flag to the struct. It ends with PlayerPrefs.Save(), because a mobile process can be killed before Unity writes the preferences by itself. Where the game calls it is a separate decision; the end of a run and going to the background are the natural places. Until something calls it, only the corrected money total, the restored cash use and the offline-only cash write take effect.

Tests should pin the round trip: set a distinct value in every saved field, call SaveOffline, run Init on a new struct and compare each one, since distinct values expose swapped keys. They should also cover empty preferences, where mTotalPlayTime is 7 and mUseCash is 34, and a stored "mMoney" of 100 giving a total of 100. Another case is a damaged attendance string falling back to 1970-01-01. Finally, with gUseNetwork true, neither SaveOffline nor a successful SubtractCash may alter any stored value.

@@ -81,7 +81,63 @@
 		public bool mReview;						// 평가 
 		public bool mWeekReward;					// 주간 보상 놔누기
 		
-		// 런타임에만 유지됨
+		// PlayerPrefs keys of the offline save. Init reads them and SaveOffline writes them.
+		// Existing saves rest on these names, so they must not change.
+		private const string KEY_CASH = "mCash";
+		private const string KEY_MONEY = "mMoney";
+		private const string KEY_COIN = "mCoin";
+
+		private const string KEY_LEVEL = "mLevel";
+		private const string KEY_EXP = "mExp";
+		private const string KEY_TICKET = "mTicket";
+		private const string KEY_TICKET_EXP = "mTicketExp";
+
+		private const string KEY_ATTENDANCE_DATE_TIME = "mAttendanceDateTime";
+		private const string KEY_ATTENDANCE_CNT = "mAttendanceCnt";
+
+		private const string KEY_BEST_RECORD = "mBestRecord";
+		private const string KEY_BEST_DISTANCE = "mBestDistance";
+		private const string KEY_WEEK_BEST_RECORD = "mWeekBestRecord";
+		private const string KEY_BEFORE_BEST_RECORD = "mBeforeBestRecord";
+		private const string KEY_RECENT_RECORD = "mRecentRecord";
+		private const string KEY_TOTAL_PLAY_TIME = "mTotalPlayTime";
+		private const string KEY_TOTAL_PLAY_CNT = "mTotalPlayCnt";
+		private const string KEY_BEST_RECORD_CNT = "mBestRecordCnt";
+		private const string KEY_FIRST_RECORD_CNT = "mFirstRecordCnt";
+		private const string KEY_TOTAL_DISTANCE = "mTotalDistance";
+		private const string KEY_TOTAL_SCORE = "mTotalScore";
+
+		private const string KEY_ENLISTED_CARD_KILL = "mEnlistedCardKill";
+		private const string KEY_DEATH_CARD_KILL = "mDeathCardKill";
+		private const string KEY_FROG_KILL = "mFrogKill";
+		private const string KEY_DISH_KILL = "mDishKill";
+		private const string KEY_EGG_KILL = "mEggKill";
+		private const string KEY_JOKER_KILL = "mJokerKill";
+
+		private const string KEY_BOSS_QUEEN_SUCCESS = "mBossQueenSuccess";
+		private const string KEY_BOSS_QUEEN_FAILURE = "mBossQueenFailure";
+		private const string KEY_BOSS_RABBIT_SUCCESS = "mBossRabbitSuccess";
+		private const string KEY_BOSS_RABBIT_FAILURE = "mBossRabbitFailure";
+		private const string KEY_BOSS_KING_SUCCESS = "mBossKingSuccess";
+		private const string KEY_BOSS_KING_FAILURE = "mBossKingFailure";
+		private const string KEY_BOSS_BUG_SUCCESS = "mBossBugSuccess";
+		private const string KEY_BOSS_BUG_FAILURE = "mBossBugFailure";
+		private const string KEY_OBSTACLE_ATTACK_CNT = "mObstacleAttackCnt";
+		private const string KEY_OBSTACLE_KILL = "mObstacleKill";
+
+		private const string KEY_EVENT_COIN_SEEKER_CNT = "mEventCoinSeekerCnt";
+		private const string KEY_EVENT_BOX_CNT = "mEventBoxCnt";
+
+		private const string KEY_TOTAL_MONEY = "mTotalMoney";
+		private const string KEY_TOTAL_CRISTAL = "mTotalCristal";
+		private const string KEY_USE_MONEY = "mUseMoney";
+		private const string KEY_USE_CASH = "mUseCash";
+		private const string KEY_INVITE_FRIEND_CNT = "mInviteFriendCnt";
+		private const string KEY_BOAST_CNT = "mBoastCnt";
+		private const string KEY_VERSUS_FRIEND_CNT = "mVersusFriendCnt";
+		private const string KEY_FRIEND_WIN_CNT = "mFriendWinCnt";
+
+		// Without a login, Init restores what SaveOffline stored last.
 		public void Init()
 		{
 			// 로그인 한경우는 다음 네트워크 상에서 받아 오게 된다. (LoginMessage)
@@ -161,9 +217,9 @@
 				mUserID = 0;
 				// PlayerPrefs holds plain values (the labels and the result save them so); the fields
 				// hold them encoded.
-				mCash = Define.EncryptInt(PlayerPrefs.GetInt("mCash", 0));								//계정 정보가 없어서 키:mCash
-				mMoney = Define.EncryptInt(PlayerPrefs.GetInt("mMoney", 0));							//계정 정보가 없어서 키:mMoney
-				mCoin = Define.EncryptInt(PlayerPrefs.GetInt("mCoin", 5));							//계정 정보가 없어서 키:mCoin
+				mCash = Define.EncryptInt(PlayerPrefs.GetInt(KEY_CASH, 0));								//계정 정보가 없어서 키:mCash
+				mMoney = Define.EncryptInt(PlayerPrefs.GetInt(KEY_MONEY, 0));							//계정 정보가 없어서 키:mMoney
+				mCoin = Define.EncryptInt(PlayerPrefs.GetInt(KEY_COIN, 5));							//계정 정보가 없어서 키:mCoin
 				mCoinLastRefreshTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0); //마지막 코인 갱신시간 (UTC 기준), 서버관련이라 사용하지 않음
 
 				mNickname = "测试号";
@@ -172,62 +228,63 @@
 				
 				// Level is encoded the same way and decoded by GetLevel. The default of 1 is used
 				// only when the key is missing.
-				mLevel = Define.EncryptInt(PlayerPrefs.GetInt("mLevel", 1));						//유저 레벨
-				mExp = PlayerPrefs.GetInt("mExp", 0); // 유저 경험치
-
-				mTicket = Define.EncryptInt(PlayerPrefs.GetInt("mTicket", 0));					//티켓 레벨
-				mTicketExp = PlayerPrefs.GetInt("mTicketExp", 10); // 티켓의 경험치 
-
-				mAttendanceDateTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);						//출석체크 업데이트 시간, 마지막 접속이 동일 일자 인지 확인하는 목적으로 마지막 접속한 일자를 저장해둔다.
-				mAttendanceCnt = (byte)0;										//처리하지 않음
+				mLevel = Define.EncryptInt(PlayerPrefs.GetInt(KEY_LEVEL, 1));						//유저 레벨
+				mExp = PlayerPrefs.GetInt(KEY_EXP, 0); // 유저 경험치
+
+				mTicket = Define.EncryptInt(PlayerPrefs.GetInt(KEY_TICKET, 0));					//티켓 레벨
+				mTicketExp = PlayerPrefs.GetInt(KEY_TICKET_EXP, 10); // 티켓의 경험치
+
+				mAttendanceDateTime = LoadDateTime(KEY_ATTENDANCE_DATE_TIME);						//출석체크 업데이트 시간, 마지막 접속이 동일 일자 인지 확인하는 목적으로 마지막 접속한 일자를 저장해둔다.
+				mAttendanceCnt = (byte)PlayerPrefs.GetInt(KEY_ATTENDANCE_CNT, 0);					//출석체크 횟수
 																				
-				mBestRecord = Define.EncryptInt(PlayerPrefs.GetInt("mBestRecord", 1));			//최고 점수
-				mBestDistance = Define.EncryptInt(PlayerPrefs.GetInt("mBestDistance", 2));		//최고 거리
-				mWeekBestRecord = Define.EncryptInt(PlayerPrefs.GetInt("mWeekBestRecord", 4)); //처리하지 않음
-				mBeforeBestRecord = Define.EncryptInt(PlayerPrefs.GetInt("mBeforeBestRecord", 5));  //처리하지 않음
-				mRecentRecord = Define.EncryptInt(PlayerPrefs.GetInt("mRecentRecord", 6)); //처리하지 않음
-
-				// Some offline totals are fixed numbers and not read from PlayerPrefs.
-				mTotalPlayTime = 7;	//처리하기 어려움
-				mTotalPlayCnt = 8;			//처리하기 어려움
-				mBestRecordCnt = PlayerPrefs.GetInt("mBestRecordCnt", 9); //처리하지 않음
-				mFirstRecordCnt = PlayerPrefs.GetInt("mFirstRecordCnt", 10); //처리하지 않음
-
-				mTotalDistance = 11;				//처리하지 않음
-				mTotalScore = 12;							//처리하지 않음
-
-				mEnlistedCardKill = PlayerPrefs.GetInt("mEnlistedCardKill", 13);	//처리하지 않음
-				mDeathCardKill = PlayerPrefs.GetInt("mDeathCardKill", 14);			//처리하지 않음
-				
-				mFrogKill = PlayerPrefs.GetInt("mFrogKill", 15);						//처리하지 않음
-				mDishKill = PlayerPrefs.GetInt("mDishKill", 16);						//처리하지 않음
-				mEggKill = PlayerPrefs.GetInt("mEggKill", 17);						//처리하지 않음
-				mJokerKill = PlayerPrefs.GetInt("mJokerKill", 18);					//처리하지 않음
-				
-				mBossQueenSuccess = PlayerPrefs.GetInt("mBossQueenSuccess", 19);	//처리하지 않음
-				mBossQueenFailure = PlayerPrefs.GetInt("mBossQueenFailure", 20);	//처리하지 않음
-				mBossRabbitSuccess = PlayerPrefs.GetInt("mBossRabbitSuccess", 21);	//처리하지 않음
-				mBossRabbitFailure = PlayerPrefs.GetInt("mBossRabbitFailure", 22);	//처리하지 않음
-				mBossKingSuccess = PlayerPrefs.GetInt("mBossKingSuccess", 23);		//처리하지 않음
-				mBossKingFailure = PlayerPrefs.GetInt("mBossKingFailure", 24);		//처리하지 않음
-				mBossBugSuccess = PlayerPrefs.GetInt("mBossBugSuccess", 25);	//처리하지 않음
-				mBossBugFailure = PlayerPrefs.GetInt("mBossBugFailure", 26);	//처리하지 않음
-				
-				mObstacleAttackCnt = PlayerPrefs.GetInt("mObstacleAttackCnt", 27);	//처리하지 않음
-				mObstacleKill = PlayerPrefs.GetInt("mObstacleKill", 28);				//처리하지 않음
-				
-				mEventCoinSeekerCnt = PlayerPrefs.GetInt("mEventCoinSeekerCnt", 29);	//처리하지 않음
-				mEventBoxCnt = PlayerPrefs.GetInt("mEventBoxCnt", 30);						//처리하지 않음
-				
-				mTotalMoney += mMoney; // 인게임에서 획득한 다이아(dia) 수
-				mTotalCristal = 32;	// 크리스탈 토탈 기록 (처리하지 않음)
-				
-				mUseMoney = 33;		// 코인 사용량 (누적)
-				mUseCash = 34; 		// 다이아 사용량 (누적)
-				mInviteFriendCnt = 0;	// 친구 초대 횟수
-				mBoastCnt = 36;	// 자랑하기 횟수
-				mVersusFriendCnt = PlayerPrefs.GetInt("mVersusFriendCnt", 37);	// 대난투 횟수
-				mFriendWinCnt = PlayerPrefs.GetInt("mFriendWinCnt", 46);			// 대난투 승리 횟수
+				mBestRecord = Define.EncryptInt(PlayerPrefs.GetInt(KEY_BEST_RECORD, 1));			//최고 점수
+				mBestDistance = Define.EncryptInt(PlayerPrefs.GetInt(KEY_BEST_DISTANCE, 2));		//최고 거리
+				mWeekBestRecord = Define.EncryptInt(PlayerPrefs.GetInt(KEY_WEEK_BEST_RECORD, 4));
+				mBeforeBestRecord = Define.EncryptInt(PlayerPrefs.GetInt(KEY_BEFORE_BEST_RECORD, 5));
+				mRecentRecord = Define.EncryptInt(PlayerPrefs.GetInt(KEY_RECENT_RECORD, 6));
+
+				// The numbers below are only the defaults for a key that was never saved.
+				mTotalPlayTime = PlayerPrefs.GetInt(KEY_TOTAL_PLAY_TIME, 7);
+				mTotalPlayCnt = PlayerPrefs.GetInt(KEY_TOTAL_PLAY_CNT, 8);
+				mBestRecordCnt = PlayerPrefs.GetInt(KEY_BEST_RECORD_CNT, 9);
+				mFirstRecordCnt = PlayerPrefs.GetInt(KEY_FIRST_RECORD_CNT, 10);
+
+				mTotalDistance = PlayerPrefs.GetInt(KEY_TOTAL_DISTANCE, 11);
+				mTotalScore = PlayerPrefs.GetInt(KEY_TOTAL_SCORE, 12);
+
+				mEnlistedCardKill = PlayerPrefs.GetInt(KEY_ENLISTED_CARD_KILL, 13);
+				mDeathCardKill = PlayerPrefs.GetInt(KEY_DEATH_CARD_KILL, 14);
+				
+				mFrogKill = PlayerPrefs.GetInt(KEY_FROG_KILL, 15);
+				mDishKill = PlayerPrefs.GetInt(KEY_DISH_KILL, 16);
+				mEggKill = PlayerPrefs.GetInt(KEY_EGG_KILL, 17);
+				mJokerKill = PlayerPrefs.GetInt(KEY_JOKER_KILL, 18);
+				
+				mBossQueenSuccess = PlayerPrefs.GetInt(KEY_BOSS_QUEEN_SUCCESS, 19);
+				mBossQueenFailure = PlayerPrefs.GetInt(KEY_BOSS_QUEEN_FAILURE, 20);
+				mBossRabbitSuccess = PlayerPrefs.GetInt(KEY_BOSS_RABBIT_SUCCESS, 21);
+				mBossRabbitFailure = PlayerPrefs.GetInt(KEY_BOSS_RABBIT_FAILURE, 22);
+				mBossKingSuccess = PlayerPrefs.GetInt(KEY_BOSS_KING_SUCCESS, 23);
+				mBossKingFailure = PlayerPrefs.GetInt(KEY_BOSS_KING_FAILURE, 24);
+				mBossBugSuccess = PlayerPrefs.GetInt(KEY_BOSS_BUG_SUCCESS, 25);
+				mBossBugFailure = PlayerPrefs.GetInt(KEY_BOSS_BUG_FAILURE, 26);
+				
+				mObstacleAttackCnt = PlayerPrefs.GetInt(KEY_OBSTACLE_ATTACK_CNT, 27);
+				mObstacleKill = PlayerPrefs.GetInt(KEY_OBSTACLE_KILL, 28);
+				
+				mEventCoinSeekerCnt = PlayerPrefs.GetInt(KEY_EVENT_COIN_SEEKER_CNT, 29);
+				mEventBoxCnt = PlayerPrefs.GetInt(KEY_EVENT_BOX_CNT, 30);
+				
+				// mMoney is encoded, so the first total starts from the decoded balance.
+				mTotalMoney = PlayerPrefs.GetInt(KEY_TOTAL_MONEY, GetMoney()); // 인게임에서 획득한 다이아(dia) 수
+				mTotalCristal = PlayerPrefs.GetInt(KEY_TOTAL_CRISTAL, 32);	// 크리스탈 토탈 기록
+				
+				mUseMoney = PlayerPrefs.GetInt(KEY_USE_MONEY, 33);		// 코인 사용량 (누적)
+				mUseCash = PlayerPrefs.GetInt(KEY_USE_CASH, 34);		// 다이아 사용량 (누적)
+				mInviteFriendCnt = PlayerPrefs.GetInt(KEY_INVITE_FRIEND_CNT, 0);	// 친구 초대 횟수
+				mBoastCnt = PlayerPrefs.GetInt(KEY_BOAST_CNT, 36);	// 자랑하기 횟수
+				mVersusFriendCnt = PlayerPrefs.GetInt(KEY_VERSUS_FRIEND_CNT, 37);	// 대난투 횟수
+				mFriendWinCnt = PlayerPrefs.GetInt(KEY_FRIEND_WIN_CNT, 46);			// 대난투 승리 횟수
 			}		
 
 			// These flags are reset in both modes. Review is set later by other code.
@@ -236,6 +293,95 @@
 			mTutorial = false; // 튜토리얼 완료 체크
 			mReview = false; // 평가 (InitManager에서 세팅됨)
 			mWeekReward = false;//주간 보상
+		}
+
+		/// <summary>
+		/// Stores everything that Init restores without a login. Call it only after Init. While the
+		/// network is in use it does nothing, so online values never replace the offline save.
+		/// </summary>
+		public void SaveOffline()
+		{
+			if (true == MyInfo.gUseNetwork)
+				return;
+
+			// Init encodes what it reads, so encoded fields are stored through their getters.
+			PlayerPrefs.SetInt(KEY_CASH, GetCash());
+			PlayerPrefs.SetInt(KEY_MONEY, GetMoney());
+			PlayerPrefs.SetInt(KEY_COIN, GetCoin());
+
+			PlayerPrefs.SetInt(KEY_LEVEL, GetLevel());
+			PlayerPrefs.SetInt(KEY_EXP, mExp);
+			PlayerPrefs.SetInt(KEY_TICKET, GetTicket());
+			PlayerPrefs.SetInt(KEY_TICKET_EXP, mTicketExp);
+
+			SaveDateTime(KEY_ATTENDANCE_DATE_TIME, mAttendanceDateTime);
+			PlayerPrefs.SetInt(KEY_ATTENDANCE_CNT, mAttendanceCnt);
+
+			PlayerPrefs.SetInt(KEY_BEST_RECORD, GetBestRecord());
+			PlayerPrefs.SetInt(KEY_BEST_DISTANCE, GetBestDistance());
+			PlayerPrefs.SetInt(KEY_WEEK_BEST_RECORD, GetWeekBestRecord());
+			PlayerPrefs.SetInt(KEY_BEFORE_BEST_RECORD, GetBeforeBestRecord());
+			PlayerPrefs.SetInt(KEY_RECENT_RECORD, GetRecentRecord());
+			PlayerPrefs.SetInt(KEY_TOTAL_PLAY_TIME, mTotalPlayTime);
+			PlayerPrefs.SetInt(KEY_TOTAL_PLAY_CNT, mTotalPlayCnt);
+			PlayerPrefs.SetInt(KEY_BEST_RECORD_CNT, mBestRecordCnt);
+			PlayerPrefs.SetInt(KEY_FIRST_RECORD_CNT, mFirstRecordCnt);
+			PlayerPrefs.SetInt(KEY_TOTAL_DISTANCE, mTotalDistance);
+			PlayerPrefs.SetInt(KEY_TOTAL_SCORE, mTotalScore);
+
+			PlayerPrefs.SetInt(KEY_ENLISTED_CARD_KILL, mEnlistedCardKill);
+			PlayerPrefs.SetInt(KEY_DEATH_CARD_KILL, mDeathCardKill);
+			PlayerPrefs.SetInt(KEY_FROG_KILL, mFrogKill);
+			PlayerPrefs.SetInt(KEY_DISH_KILL, mDishKill);
+			PlayerPrefs.SetInt(KEY_EGG_KILL, mEggKill);
+			PlayerPrefs.SetInt(KEY_JOKER_KILL, mJokerKill);
+
+			PlayerPrefs.SetInt(KEY_BOSS_QUEEN_SUCCESS, mBossQueenSuccess);
+			PlayerPrefs.SetInt(KEY_BOSS_QUEEN_FAILURE, mBossQueenFailure);
+			PlayerPrefs.SetInt(KEY_BOSS_RABBIT_SUCCESS, mBossRabbitSuccess);
+			PlayerPrefs.SetInt(KEY_BOSS_RABBIT_FAILURE, mBossRabbitFailure);
+			PlayerPrefs.SetInt(KEY_BOSS_KING_SUCCESS, mBossKingSuccess);
+			PlayerPrefs.SetInt(KEY_BOSS_KING_FAILURE, mBossKingFailure);
+			PlayerPrefs.SetInt(KEY_BOSS_BUG_SUCCESS, mBossBugSuccess);
+			PlayerPrefs.SetInt(KEY_BOSS_BUG_FAILURE, mBossBugFailure);
+			PlayerPrefs.SetInt(KEY_OBSTACLE_ATTACK_CNT, mObstacleAttackCnt);
+			PlayerPrefs.SetInt(KEY_OBSTACLE_KILL, mObstacleKill);
+
+			PlayerPrefs.SetInt(KEY_EVENT_COIN_SEEKER_CNT, mEventCoinSeekerCnt);
+			PlayerPrefs.SetInt(KEY_EVENT_BOX_CNT, mEventBoxCnt);
+
+			PlayerPrefs.SetInt(KEY_TOTAL_MONEY, mTotalMoney);
+			PlayerPrefs.SetInt(KEY_TOTAL_CRISTAL, mTotalCristal);
+			PlayerPrefs.SetInt(KEY_USE_MONEY, mUseMoney);
+			PlayerPrefs.SetInt(KEY_USE_CASH, mUseCash);
+			PlayerPrefs.SetInt(KEY_INVITE_FRIEND_CNT, mInviteFriendCnt);
+			PlayerPrefs.SetInt(KEY_BOAST_CNT, mBoastCnt);
+			PlayerPrefs.SetInt(KEY_VERSUS_FRIEND_CNT, mVersusFriendCnt);
+			PlayerPrefs.SetInt(KEY_FRIEND_WIN_CNT, mFriendWinCnt);
+
+			// Write to disk now, the app may be killed before Unity does it.
+			PlayerPrefs.Save();
+		}
+
+		// PlayerPrefs has no long type, so a date is stored as its ticks in text form.
+		private static void SaveDateTime(string key, DateTime value)
+		{
+			PlayerPrefs.SetString(key, value.Ticks.ToString());
+		}
+
+		// A missing or unusable value gives 1970-01-01.
+		private static DateTime LoadDateTime(string key)
+		{
+			DateTime defaultValue = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+			long ticks;
+
+			if (false == long.TryParse(PlayerPrefs.GetString(key, defaultValue.Ticks.ToString()), out ticks))
+				return defaultValue;
+
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+				return defaultValue;
+
+			return new DateTime(ticks);
 		}
 
 		/// <summary>
@@ -257,7 +403,9 @@
 				// 사용량에 대한 보상 체계
 				MyInfo.gUserInfo.mUseCash += subtractValue;
 
-				PlayerPrefs.SetInt("mUseCash", MyInfo.gUserInfo.mUseCash);
+				// Init reads this key without a login, so online spending must not write it.
+				if (false == MyInfo.gUseNetwork)
+					PlayerPrefs.SetInt(KEY_USE_CASH, MyInfo.gUserInfo.mUseCash);
 
 				mCash = Define.EncryptInt(temp);
 				return true;
